Reads of commission items by id send whatever id they are given, even one that was never set, and an empty batch of commission ids or of items to save still costs a server call. A forgotten id then surfaces, if at all, as a puzzling server answer far from the mistake.

An unset id, alone or inside a batch, should fail at once with an argument exception that identifies it. An empty batch of ids should give an empty result, and saving an empty collection should give 0, both without contacting the server. Everything else should be sent as today.

The id-based reads here do no checking of their own. Get formats commissionitemid straight into commission_item/get/{0}, GetByCommissionID does the same with its own route, and GetByCommissionIDs posts the array as it stands. The comment on that last method even says that an empty array is sent as is, with no local check. MultiSave likewise posts any collection it receives, including one with nothing in it.

Two different situations are mixed up in that. Guid.Empty is what a Guid holds when nobody assigned it, so asking for an item or a commission by it is almost certainly a caller's mistake. An empty batch is not a mistake: a screen with no commissions selected, or a save with no changed rows, arrives there naturally. The first deserves a clear failure, the second a quiet and correct answer, and neither needs the server.

Take GetByCommissionID with Guid.Empty. Today it requests commission_item/GetByCommissionID/00000000-0000-0000-0000-000000000000, and the caller gets whatever the server makes of that, probably an empty list that looks just like a commission without items. With the check in place the awaited call fails with an ArgumentException whose parameter name is commissionid, and no request leaves the client. Get behaves the same way, with commissionitemid as the parameter name.

I considered returning null from Get and an empty list from GetByCommissionID for an unset id, since that would be gentler on callers. I decide against it because it keeps the mistake hidden: the caller would still be unable to tell a missing id from a missing record. Throwing is a change callers can notice, but only those who pass an id that was never set. As the methods are async, the exception arrives through the returned task, so it is seen on await like a failed request would be.

For the batch read, an array of length 0 gives a new empty list straight away. An array such as a real id followed by Guid.Empty goes to the server whole at present; it will fail with a message that names index 1, because in a batch the parameter name alone does not say which entry is wrong. Silently dropping the unset entry is the other option, but then the caller receives items for fewer commissions than it asked about and never learns why. Duplicate ids stay in the array, since repeating an id is not invalid and the server already decides what to do with it.

The single-id checks share one small private helper, so both reads use the same wording. The batch read keeps its own check, because it needs the position in the message. Array.IndexOf finds the first unset entry without a hand-written loop.

MultiSave needs more care because its parameter is an IEnumerable. Asking a lazy sequence whether it is empty and then handing it on for sending would run it twice, which is wasteful and could give different items the second time. So I copy it into a list once, test the count and send that list. With an empty sequence the result is 0 instead of whatever the server returns for an empty body. I take the int to be a count of affected rows, in which case 0 is the honest answer, but that meaning is an inference and should be checked against the server. With two items, the same two go out in the same order to the same route. I do not look inside the items, because a new item may well have ids that are legitimately unset before it is saved.

A null array or a null collection is a separate question, and I leave its handling alone: both still reach the post call as null, as they do now. That is why the batch checks sit behind a null test and the list copy is conditional; without those, the new code would introduce exceptions of its own that nobody asked for. The comment that promises no local check becomes false and has to be rewritten, and the overview at the top should state the new rule as well.

Tests should pin down that Guid.Empty makes both single-id reads throw with the right parameter name, and that a batch with an unset second entry names index 1. They should also show that an empty id array yields an empty, non-null result and an empty save yields 0, with no request in either case. One more worth having passes MultiSave a lazy sequence that counts its enumerations and expects exactly one, for both an empty and a filled sequence.

@@ -3,6 +3,9 @@
  * commissions at once, in full, or by change date. Writes post an item or a collection and return
  * the server's int. Single-item and per-commission reads are async only, while the full list has
  * both a GetSync form and an awaited form on commission_item/Get.
+ *
+ * Reads by id refuse an id that was never set (Guid.Empty) with an ArgumentException. An empty
+ * batch, whether of ids to read or of items to save, is answered here without a request.
  */
 using System;
 using System.Collections.Generic;
@@ -14,25 +17,44 @@
     {
         public static async Task<Model.commission_item> Get(Guid commissionitemid)
         {           
+            RequireId(commissionitemid, nameof(commissionitemid));
+
             return await Shared.HttpClientService.Get<Model.commission_item>(string.Format("commission_item/get/{0}", commissionitemid));
         }
 
         /// <summary>
         /// Uses Post rather than Get because the array of commission ids is sent as the request
-        /// body, while the response is still read as a list of items. An empty array is sent as is,
-        /// with no local check.
+        /// body, while the response is still read as a list of items. An empty array gives an empty
+        /// result without a request. An unset id in the array is refused, and the exception names
+        /// its index, so that the result never silently covers fewer commissions than asked for.
         /// </summary>
         public static async Task<IEnumerable<Model.commission_item>> GetByCommissionIDs(Guid[] commissionid)
         {            
+            if (commissionid != null)
+            {
+                if (commissionid.Length == 0)
+                {
+                    return new List<Model.commission_item>();
+                }
+
+                int unset = Array.IndexOf(commissionid, Guid.Empty);
+                if (unset >= 0)
+                {
+                    throw new ArgumentException(string.Format("The commission id at index {0} is not set (Guid.Empty).", unset), nameof(commissionid));
+                }
+            }
+
             return await Shared.HttpClientService.Post<IEnumerable<Model.commission_item>>("commission_item/GetByCommissionIDs", commissionid);
         }
 
         /// <summary>
         /// The single-id counterpart of GetByCommissionIDs, with the id placed in the route instead
-        /// of the body.
+        /// of the body. An unset id is refused here too.
         /// </summary>
         public static async Task<IEnumerable<Model.commission_item>> GetByCommissionID(Guid commissionid)
         {
+            RequireId(commissionid, nameof(commissionid));
+
             return await Shared.HttpClientService.Get<IEnumerable<Model.commission_item>>(string.Format("commission_item/GetByCommissionID/{0}", commissionid));
         }
 
@@ -60,11 +82,19 @@
         }
 
         /// <summary>
-        /// One call carries the whole collection and returns one int.
+        /// One call carries the whole collection and returns one int. An empty collection leaves
+        /// nothing to save, so it returns 0 without a call.
         /// </summary>
         public static async Task<int> MultiSave(IEnumerable<Model.commission_item> param)
         {
-            return await Shared.HttpClientService.Post<int>("commission_item/MultiSave", param);
+            // Copied once, so that the empty check does not run a lazy sequence a second time.
+            List<Model.commission_item> items = param == null ? null : new List<Model.commission_item>(param);
+            if (items != null && items.Count == 0)
+            {
+                return 0;
+            }
+
+            return await Shared.HttpClientService.Post<int>("commission_item/MultiSave", items);
         }
 
         public static async Task<int> Insert(Model.commission_item param)
@@ -81,5 +111,17 @@
         {
             return await Shared.HttpClientService.Post<int>("commission_item/Delete", param);
         }
+
+        /// <summary>
+        /// Guid.Empty is what an id holds when nobody assigned it, so reading by it is a caller's
+        /// mistake rather than a search that finds nothing.
+        /// </summary>
+        private static void RequireId(Guid id, string paramName)
+        {
+            if (id == Guid.Empty)
+            {
+                throw new ArgumentException("The id is not set (Guid.Empty).", paramName);
+            }
+        }
     }
 }
